Rolling a loot table for a chest does avoidable work on every call. An entry with zero rolls still loads its table from Resources, allocates a reward and runs component lookups, even though it can never produce anything. A valid table is also looked up twice per component type before it is assigned. Chest generation should skip this work and register exactly the same rewards.

The loot path is the busiest part of chest generation. GenerateReward sends every guaranteed equipable and every random entry through the string overload of RegisterLootRewards, and the default filler comes through the GameObject overload. The string overload always calls Resources.Load first and then delegates. The GameObject overload allocates a RandomReward before it checks for a null table. It then walks a chain of GetComponent checks, and each successful branch fetches the same component a second time only to read its gameObject back.

An entry whose quantityOrRolls is zero or negative can never register anything. The while loop starts with rewardCount at 0, and its first condition is rewardCount < _rolls, so it never runs. Even so, today such an entry pays for a Resources.Load, a RandomReward, a RandomItemOptions and the lookup chain. Chest configurations probably keep zero-roll entries in these lists often, which means this is repeated cost for nothing.

My plan has two parts. The GameObject overload returns early when the table is null or _rolls <= 0, and both checks come before any allocation. The string overload returns on _rolls <= 0 before it touches Resources.Load. The component chain becomes a single condition joined with ||. Each component type is queried at most once, and the chain stops at the first match. On a match, reward.table is set to _lootTableGameObject itself, because component.gameObject on a component of that object is that same object. The chain keeps Unity's implicit bool conversion on each GetComponent result, so destroyed or missing components are treated exactly as before.

I considered caching loaded tables by path. That would change lifetime and ownership beyond this method, so I am keeping the change to work that is provably dead or duplicated.

Some edge cases need checking:
- When no listed component is present, reward.table must keep its default, and the loop must still run as it did before. The new condition preserves this because it assigns nothing in that case.
- The early return adds no new reason to stop. Rolls <= 0 already meant zero loop iterations, and a null table already returned.
- The doc comment on the string overload, which says a path that loads nothing ends in the null-table return, stays true. Zero-roll paths now stop one step earlier.
rewardExist in GenerateReward does not depend on what RegisterLootRewards registers, so it is unaffected.

A test should generate a chest whose random entry has zero rolls and check that the registry matches the old result. It should also roll a table carrying only AutoConsumableLootTable and confirm that rewards are still registered.

Here are two examples. A random entry with rolls 0 and some path currently costs one Resources.Load, two allocations and up to eight GetComponent calls, and produces nothing. After the change it returns immediately and still produces nothing. A default table carrying StaticLootTable, rolled 3 times, currently costs two GetComponent calls before rolling. After the change it costs one, and the same three rolls follow. A table carrying only AutoConsumableLootTable drops from eight lookups to seven.

@@ -170,48 +170,29 @@
     /// </summary>
     public void RegisterLootRewards(GameObject _lootTableGameObject, int _rolls, bool _warranteed, int _metalevel, Rarity _rarity, RewardsRegistry _registry)
     {
+        // A missing table registers nothing; with the string overload this covers a path that
+        // loaded nothing. A non-positive roll count never enters the loop below either, so both
+        // return before any allocation or component lookup.
+        if (_lootTableGameObject == null || _rolls <= 0)
+        {
+            return;
+        }
+
         RandomReward reward = new RandomReward();
         reward.rolls = _rolls;
 
-        // A missing table registers nothing; with the string overload this covers a path that
-        // loaded nothing.
-        if (_lootTableGameObject == null)
-        {
-            return;
-        }
-
-        // Every branch assigns the same GameObject that was passed in; the chain only checks that
-        // it carries one of the listed table components. If none is present, reward.table keeps
-        // its default value.
-        if (_lootTableGameObject.GetComponent<StaticLootTable>())
-        {
-            StaticLootTable lootTable = _lootTableGameObject.GetComponent<StaticLootTable>();
-            reward.table = lootTable.gameObject;
-        }
-        else if (_lootTableGameObject.GetComponent<DynamicCurveLootTable>())
-        {
-            DynamicCurveLootTable lootTable = _lootTableGameObject.GetComponent<DynamicCurveLootTable>();
-            reward.table = lootTable.gameObject;
-        }
-        else if (_lootTableGameObject.GetComponent<FixedLootTable>())
-        {
-            reward.table = _lootTableGameObject.GetComponent<FixedLootTable>().gameObject;
-        }
-        else if (_lootTableGameObject.GetComponent<AutoWeaponLootTable>())
-        {
-            reward.table = _lootTableGameObject.GetComponent<AutoWeaponLootTable>().gameObject;
-        }
-        else if (_lootTableGameObject.GetComponent<AutoUtilLootTable>())
-        {
-            reward.table = _lootTableGameObject.GetComponent<AutoUtilLootTable>().gameObject;
-        }
-        else if (_lootTableGameObject.GetComponent<AutoHelmetLootTable>())
-        {
-            reward.table = _lootTableGameObject.GetComponent<AutoHelmetLootTable>().gameObject;
-        }
-        else if (_lootTableGameObject.GetComponent<AutoConsumableLootTable>())
-        {
-            reward.table = _lootTableGameObject.GetComponent<AutoConsumableLootTable>().gameObject;
+        // The table is the GameObject that was passed in; it is assigned only when it carries one
+        // of the listed table components, each looked up at most once. If none is present,
+        // reward.table keeps its default value.
+        if (_lootTableGameObject.GetComponent<StaticLootTable>()
+            || _lootTableGameObject.GetComponent<DynamicCurveLootTable>()
+            || _lootTableGameObject.GetComponent<FixedLootTable>()
+            || _lootTableGameObject.GetComponent<AutoWeaponLootTable>()
+            || _lootTableGameObject.GetComponent<AutoUtilLootTable>()
+            || _lootTableGameObject.GetComponent<AutoHelmetLootTable>()
+            || _lootTableGameObject.GetComponent<AutoConsumableLootTable>())
+        {
+            reward.table = _lootTableGameObject;
         }
 
         int totalLoop = 0;
@@ -249,6 +230,11 @@
     /// </summary>
     public void RegisterLootRewards(string name, int _rolls, bool _warranteed, int _metalevel, Rarity _rarity, RewardsRegistry _registry)
     {
+        // Zero or negative rolls can register nothing, so the table is not loaded at all.
+        if (_rolls <= 0)
+        {
+            return;
+        }
         GameObject table = Resources.Load<GameObject>(name);
         RegisterLootRewards(table, _rolls, _warranteed, _metalevel, _rarity, _registry);
     }
